When the scan dialog is in the mode that scans custom files only, the additional options step is titled as a place to choose files, yet the files page always comes after every product options page. Someone who came only to pick files may have to go past product settings first.

In that mode the files page should be the first page of the step. In all other modes the page order should stay as it is. The order in which settings are applied must not change in any mode: product options first, files last.

The step already knows about the custom-files mode, but only for its heading. SetTitle reads ScanDialog.ScanMode and picks "ChooseFiles_LT" when it equals ScanOverlayVM.Mode.CustomFilesOnly. The constructor then ignores the mode for the pages themselves: it runs the loop over dialog.ScanProducts and only afterwards calls AddPage with a new AdditionalFilesVM. The comment there says outright that the files page always comes after every product page. So the heading promises file selection while the sequence may open on something else.

The ordering is decided purely by when AddPage is called, so the simplest remedy is to choose that moment from the mode. I compute one boolean, filesOnly, at the top of the constructor, and use it for the title, for adding the files page before the loop, and for adding it after the loop otherwise. SetTitle is private by default, so giving it a parameter affects no outside caller, and the title and the order cannot disagree because both rest on the same value. The title strings themselves stay as they are.

I considered adding all pages as today and then moving the files page to the front of Pages. That would depend on Pages being a mutable collection and on how the base step reacts to reordering, neither of which I want to assume. Leaving out the product pages in this mode would be simpler still, but it would take away settings that may still matter when scanning chosen files. Changing only the position is the smaller promise.

The less obvious consequence is in Apply. It walks this.Pages in order, and for each visible page that implements IAdditionalOptionsVM it calls Apply. If the files page moves to the front and nothing else changes, its settings would be pushed before the product ones in this mode. Whether any page depends on that sequence still has to be checked, but a display preference should not silently alter it. So Apply sets the files page aside while it goes through the others and handles it at the end.

To do that without writing the visibility test and the interface cast twice, I move them into a small static helper, ApplyPage, which both calls use. A hidden page is still skipped, and a page that does not implement IAdditionalOptionsVM is still passed over, the files page included. The visibility of the files page is also still read after the product pages have been applied, just as happens when it sits last in the collection. If a product page throws, the files page is not reached, which is also what happens now.

Take a dialog in CustomFilesOnly mode whose products yield two option pages, A and B. Under the present lines the pages are A, B, files, and with all of them visible Apply runs A, B, files. Under the new lines the pages are files, A, B, while Apply still runs A, B, files. With the same products in any other mode, filesOnly is false, the page order remains A, B, files, and the apply order is the same too.

If no product supplies an options page, the step holds just the files page in both cases and nothing differs. The mode is read once, during construction, so a later change of ScanMode does not reorder the pages; the title is set only from the constructor's value as well, so the two stay consistent. One point to check is whether any code elsewhere expects the files page to be the last entry in Pages, since that no longer holds in this one mode. The base step probably opens on the first page added, which is what makes the new position useful, and that is worth confirming too.

A test should build the step with at least two products whose option pages have different keys, once in CustomFilesOnly mode and once in another, and compare the position of AdditionalFilesVM in Pages. It should also record the sequence of Apply calls and expect the files page last both times, plus a case with a hidden product page that must not be applied. The header comment and the comment by the files page describe the old fixed order, so I bring both into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the wizard step that holds the extra scan option pages. Each scan product whose plugin
  * supplies an advanced-options UI is grouped by that UI's key, so products sharing a key share a
- * single page. An additional-files page is then appended. Apply later pushes the settings from
- * every visible page that implements IAdditionalOptionsVM.
+ * single page. An additional-files page follows them, or precedes them when only custom files are
+ * scanned. Apply later pushes the settings from every visible page that implements
+ * IAdditionalOptionsVM, with the files page always last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
         public AdditionalOptionsStep(ScanOverlayVM dialog)
             : base(dialog)
         { 
-            SetTitle();
+            bool filesOnly = ScanDialog.ScanMode == ScanOverlayVM.Mode.CustomFilesOnly;
+            SetTitle(filesOnly);
 
             Dictionary<string, AdditionalProductOptionsVM> dic = new Dictionary<string, AdditionalProductOptionsVM>();
             IEnumerable<CategoryType> categories = ScanDialog.GetScanCategories();
+
+            // Choosing files is the purpose of the step in this mode, so the files page leads.
+            if (filesOnly)
+            {
+                AddPage(new AdditionalFilesVM(this));
+            }
 
             foreach (ProductItem item in dialog.ScanProducts)
             {
@@ -51,14 +59,16 @@
                 }
             }
 
-            // The files page is added after the loop, so it always comes after every product page.
-            AddPage(new AdditionalFilesVM(this));
+            // In all other modes the files page comes after every product page.
+            if (!filesOnly)
+            {
+                AddPage(new AdditionalFilesVM(this));
+            }
         }
 
-        void SetTitle()
+        void SetTitle(bool filesOnly)
         {
-            ScanOverlayVM.Mode mode = ScanDialog.ScanMode;
-            if (mode == ScanOverlayVM.Mode.CustomFilesOnly)
+            if (filesOnly)
             {
                 Title = "ChooseFiles_LT";
             }
@@ -70,17 +80,36 @@
 
         public void Apply()
         {
+            // The files page may be shown first, but its settings are always applied last.
+            IWizardPage filesPage = null;
             foreach (IWizardPage page in this.Pages)
             {
-                // Hidden pages are skipped, so options for unchecked products or unselected
-                // categories are not applied.
-                if (page.IsVisible)
+                if (page is AdditionalFilesVM)
                 {
-                    IAdditionalOptionsVM addi = page as IAdditionalOptionsVM;
-                    if (addi != null)
-                    {
-                        addi.Apply();
-                    }
+                    filesPage = page;
+                }
+                else
+                {
+                    ApplyPage(page);
+                }
+            }
+
+            if (filesPage != null)
+            {
+                ApplyPage(filesPage);
+            }
+        }
+
+        static void ApplyPage(IWizardPage page)
+        {
+            // Hidden pages are skipped, so options for unchecked products or unselected
+            // categories are not applied.
+            if (page.IsVisible)
+            {
+                IAdditionalOptionsVM addi = page as IAdditionalOptionsVM;
+                if (addi != null)
+                {
+                    addi.Apply();
                 }
             }
         }
